The sign-in tests that claim nobody gets in, or that a user is signed out, mostly prove it by one or two cookies being absent. That also holds when the sign-in never worked, or when the server counted and logged a sign-in without setting the cookie. Refused attempts (wrong password, unknown name, wrong captcha, captcha already used) should be shown to leave no trace of a successful sign-in, in the answer, the cookies or the database. The used-captcha case should also show that the same credentials work with a fresh code, and the sign-out test should start from a proven sign-in.

The weak spot is what these tests accept as proof. A missing JF_UserName cookie is the natural sign that nobody is signed in, but it is also what a browser has before anything happens. An assertion on absence only says something if presence was possible, or if other evidence of a sign-in is ruled out as well.

The sign-out test shows it most plainly. It calls SignIn for admin, ignores the answer, fetches the logout page and checks that JF_UserName and JF_NickName are null. Suppose signing in stops setting cookies altogether. Both values are null before the logout page is even requested, so the two null checks pass although nothing was expired. Once the test first requires "admin", "admin" and "True" from the three user cookies, the same fault stops it before it reaches the logout page, and a pass means the cookies really went from set to gone.

The used-captcha case has the same flaw in another form. After a deliberately wrong code, the test sends the true code and ignores the answer, then only checks that JF_UserName is null. That is meant to show that one code allows one try. It would hold just as well if the password were no longer right, or if a field name had changed, because any refusal leaves the cookie unset.

The refusals also leave half of the database unexamined. The wrong-password case checks that ErrLogCount and the failed rows go up by one, but nothing there checks that LogCount and the rows with IsError=0 stay put. Take a LogCount of 7 before the test and a server that wrongly raises it to 8 on the spent code without issuing a cookie. The present check sees a null cookie and passes. Comparing LogCount with the 7 read at the start gives 8 against 7 and fails, which is the right outcome for a test about signing nobody in.

So I want one definition of "nobody signed in" and to apply it to every refusal: the answer does not contain the script leading to ../News/JF_News.aspx, none of the three user cookies is set, and neither LogCount nor the number of good log rows for admin has moved. Requiring all three cookies to be null fits the comment already above the wrong-password case, which says that such a try must set no cookie. The matching definition of "admin signed in" is the three cookie values the successful sign-in test already asserts, so that test can share it without losing a check.

I considered simply requiring 验证码错误 in the answer to the spent code. It is tempting because the wrong code gives that text, but a code that has been used up may well be reported in other words, and the lines here do not settle it. A positive control is sturdier: in the same browser, fetch a new captcha, read its code, open the login page and submit the same name and password. That has to lead to the news page, set the cookies and raise both numbers by exactly one. It shows that the name, the password and the field names were not what stopped the earlier try, though it does not by itself prove how the second submission was processed.

The baselines have to be read before the first attempt in the test, next to the existing error counter. Reading them there means one pair of numbers covers the wrong password, the unknown name, the wrong code and the spent code, since none of the four may change them. With baselines of 7 and 7, every refusal must still read 7 and 7, and only the control at the end brings them to 8 and 8. Absolute expectations would not do, because the seeded admin may already have sign-ins logged.

The unknown name needs a little care. It is built from O'Neil and so holds an apostrophe, which would end the SQL literal early if it went into the query as it stands. Doubling the quote gives O''Neil inside the literal, and the count then looks for the real name. That name is unique to the test, so the expected number of good rows for it is simply 0. The browser used for that attempt also has to be kept in a variable, because at present it is thrown away and its cookies cannot be examined.

The count of good rows for refusals should not be narrowed by LoginIP. The successful case filters on 127.0.0.1 because it also pins the recorded address, but a refusal that wrote a good row under another address would be just as wrong, and a narrower query would miss it.

There are things I leave alone on purpose. I do not assert what a wrong captcha does to ErrLogCount or to the failed rows, since the tests state no rule for that and I would be inventing one. I also do not require JF_NewsState to vanish on sign-out: the present test names only the other two cookies, and whether the third is meant to be expired still has to be checked against the logout page.

No existing expectation is loosened. The mismatch message, the encoded name, the captcha message and the cookie checks all stay, and each refusal gains evidence beside them. If the site behaves as these tests describe, they should go on passing; what changes is that a broken sign-in can no longer pass for a correct refusal or a correct sign-out.

@@ -25,6 +25,41 @@
 			this.site = site;
 		}
 
+		/// <summary>
+		/// Checks that the browser holds the cookies of a signed-in admin.
+		/// </summary>
+		static void AssertAdminSignedIn(Browser browser)
+		{
+			Assert.Equal("admin", browser.Cookie("JF_UserName"));
+			Assert.Equal("admin", browser.Cookie("JF_NickName"));
+			Assert.Equal("True", browser.Cookie("JF_NewsState"));
+		}
+
+		/// <summary>
+		/// Checks that an answer let nobody in: it does not lead on to the news page, the browser
+		/// holds no user cookie, and admin's sign-ins are still the ones counted before.
+		/// </summary>
+		void AssertNobodySignedIn(Browser browser, string html, int signIns, int goodRows)
+		{
+			Assert.DoesNotContain("window.location.href='../News/JF_News.aspx'", html);
+			Assert.Null(browser.Cookie("JF_UserName"));
+			Assert.Null(browser.Cookie("JF_NickName"));
+			Assert.Null(browser.Cookie("JF_NewsState"));
+			Assert.Equal(signIns, SignInCount());
+			Assert.Equal(goodRows, GoodRows("admin"));
+		}
+
+		int SignInCount()
+		{
+			return (int)site.Scalar("select LogCount from JF_User where UserName='admin'");
+		}
+
+		// From any address: a refused try may not leave a good row under another one either.
+		int GoodRows(string userName)
+		{
+			return (int)site.Scalar("select count(*) from JF_Log where UserName='" + userName.Replace("'", "''") + "' and IsError=0");
+		}
+
 		[Fact]
 		public void CaptchaAnswersGifAndKeepsTheCodeInTheSession()
 		{
@@ -47,9 +82,7 @@
 			Browser browser = new Browser(site);
 			string html = browser.SignIn("admin", "admin");
 			Assert.Contains("window.location.href='../News/JF_News.aspx'", html);
-			Assert.Equal("admin", browser.Cookie("JF_UserName"));
-			Assert.Equal("admin", browser.Cookie("JF_NickName"));
-			Assert.Equal("True", browser.Cookie("JF_NewsState"));
+			AssertAdminSignedIn(browser);
 			Assert.Equal(count + 1, (int)site.Scalar("select LogCount from JF_User where UserName='admin'"));
 			Assert.Equal(rows + 1, (int)site.Scalar("select count(*) from JF_Log where UserName='admin' and IsError=0 and LoginIP='127.0.0.1'"));
 			// back to the page that asked for the sign-in, its query whole
@@ -59,28 +92,48 @@
 		[Fact]
 		public void WrongPasswordOrCodeSignsNobodyIn()
 		{
+			// None of the refused tries below may move these two.
+			int signIns = SignInCount();
+			int goodRows = GoodRows("admin");
 			int errors = (int)site.Scalar("select ErrLogCount from JF_User where UserName='admin'");
 			int rows = (int)site.Scalar("select count(*) from JF_Log where UserName='admin' and IsError=1 and ErrorPwd='*****'");
 			Browser browser = new Browser(site);
 			// A wrong password must show the mismatch message and set no cookie. It must also
 			// raise ErrLogCount by one and log a failed row whose password is masked as five
 			// asterisks.
-			Assert.Contains("用户名和密码不匹配", browser.SignIn("admin", "wrong"));
-			Assert.Null(browser.Cookie("JF_UserName"));
+			string html = browser.SignIn("admin", "wrong");
+			Assert.Contains("用户名和密码不匹配", html);
+			AssertNobodySignedIn(browser, html, signIns, goodRows);
 			Assert.Equal(errors + 1, (int)site.Scalar("select ErrLogCount from JF_User where UserName='admin'"));
 			Assert.Equal(rows + 1, (int)site.Scalar("select count(*) from JF_Log where UserName='admin' and IsError=1 and ErrorPwd='*****'"));
 			string name = site.Unique("O'Neil");
 			// An unknown name holding an apostrophe is echoed HTML-encoded, the quote as &#39;,
 			// right before the closing full-width bracket.
-			Assert.Contains("您提供的用户名为 " + name.Replace("'", "&#39;") + "）", new Browser(site).SignIn(name, "x"));
+			Browser stranger = new Browser(site);
+			html = stranger.SignIn(name, "x");
+			Assert.Contains("您提供的用户名为 " + name.Replace("'", "&#39;") + "）", html);
+			AssertNobodySignedIn(stranger, html, signIns, goodRows);
+			Assert.Equal(0, GoodRows(name));
 
 			browser.GetBytes("manageNews/include/CheckCode.aspx");
 			string code = browser.Get("manageNews/include/SessionCode.aspx");
 			browser.Get("manageNews/Login/JF_Login.aspx");
-			Assert.Contains("验证码错误", browser.Submit("login", "UserName", "admin", "UserPwd", "admin", "inputcode", "wrong"));
+			html = browser.Submit("login", "UserName", "admin", "UserPwd", "admin", "inputcode", "wrong");
+			Assert.Contains("验证码错误", html);
+			AssertNobodySignedIn(browser, html, signIns, goodRows);
 			// one code, one try
-			browser.Submit("login", "UserName", "admin", "UserPwd", "admin", "inputcode", code);
-			Assert.Null(browser.Cookie("JF_UserName"));
+			html = browser.Submit("login", "UserName", "admin", "UserPwd", "admin", "inputcode", code);
+			AssertNobodySignedIn(browser, html, signIns, goodRows);
+			// The same name, password and fields do sign in with a fresh code, so they were not
+			// what stopped the try before.
+			browser.GetBytes("manageNews/include/CheckCode.aspx");
+			code = browser.Get("manageNews/include/SessionCode.aspx");
+			browser.Get("manageNews/Login/JF_Login.aspx");
+			html = browser.Submit("login", "UserName", "admin", "UserPwd", "admin", "inputcode", code);
+			Assert.Contains("window.location.href='../News/JF_News.aspx'", html);
+			AssertAdminSignedIn(browser);
+			Assert.Equal(signIns + 1, SignInCount());
+			Assert.Equal(goodRows + 1, GoodRows("admin"));
 		}
 
 		[Fact]
@@ -88,6 +141,8 @@
 		{
 			Browser browser = new Browser(site);
 			browser.SignIn("admin", "admin");
+			// Without cookies to begin with, their absence below would prove nothing.
+			AssertAdminSignedIn(browser);
 			Assert.Contains("top.window.location.href='../Login/JF_Login.aspx'", browser.Get("manageNews/Login/JF_Logout.aspx"));
 			Assert.Null(browser.Cookie("JF_UserName"));
 			Assert.Null(browser.Cookie("JF_NickName"));
